Several of the rule tests check only one side of the rule they name. The data store test never shows a saved value beating a default, or a dictionary being created. The ad counters are never shown to start again after an ad, or to survive a restart. Level, stage, carry-time and game-time rules are checked at one or two points. Chase failure is never shown to fire only once, and god mode is never tested switched off. Each rule should be pinned from both sides so that a regression at the unchecked end fails a test.

These tests are the contract the jobs rest on. Each test is named after a rule, but many of them check only the half of the rule that was easiest to set up. I want to fill in the missing half of each rule. I will only use calls the file already makes: the data store calls, `start`, `run`, `count`, `log`, and the manager fields already reached through `managers`. So nothing new has to exist in the game for these cases to compile.

The data store test shows that a missing key yields the default, and that the create flag writes it. It checks the "saved value wins" case only for the list. For the int and the bool it never reads an existing key with a different default. It never shows that `saveDataInt` replaces a stored value. It never creates a dictionary at all: the only dictionary line asserts null. Take `loadDataInt("Int", 9, false)` after the key was created with 7. The current lines never ask it, and the rule the list comment states says it should give 7. I will assert that for both flag values. I will also assert 3 after saving 3. Then I will run the dictionary through the same create-then-keep sequence the list already follows, checking `isExist` before and after.

The crash allowance test claims a straight-line cost, 200000 + 100000 × allowance, from only two points. Two points fit any line, so the test does not actually pin the formula. I will add a third start with allowance 3, which must give 500000. I will also assert that `playerCrashAllowance` itself reloads as 5 and 3, not just the cost. The comment about "two points" then becomes false, so it has to be rewritten to list all three. The sentence about the value being saved before the second start stays true.

The ad test says the app-open count is stored and so survives restarts, but it never restarts. It also never shows a pause or fail count starting over after its own ad. I will add a separate test. It saves `KeyAppOpenForAds` as 1 before `start(RuntimePlatform.Android)`. One `increaseCountForAppOpen` must then show an ad and write 0. In the existing test, one open after start stores 1, so start itself does not bump the count. Also, a value saved before start is reloaded, as the crash allowance test relies on. Together these make the expectation sound.

In the same ad test, eight pauses must give exactly two ads. Seven pauses after the earlier ad would give only one, and that is the "starts again" check. The same holds for fails. Three pauses followed by three fails must show nothing, because the counts are separate. Finally the app-open count must again need two opens. Under the present code none of this is exercised. A counter that fired on every pause after the fourth would pass today and fail here.

The game-time test has no case where rounding carries into the minute, and no exact hour. I will check 59.4 s and 59.6 s, which give "00:59" and "01:00". I will check 599.6 s, which gives "10:00". I will check 3600 s, which gives "00:00" because the hour is dropped, and 7199 s, which gives "59:59". I avoid x.5 inputs so the result does not depend on how ties round.

The level test refuses 0 and 4 before any level runs. It never refuses a request while level 3 is running, and never switches down to a lower level. After `startLevel(3)` I will request 0 and -1. The current level must stay 3 with `levels[2]` still active. I will count the messages rather than use `Contains`, because the 0 message was already logged earlier in the test. So `count` of the 0 message must now be 2 and of the -1 message 1. Then `startLevel(1)` must make `levels[0]` active and `levels[2]` inactive. This mirrors the existing "level n activates levels[n - 1]" check from the other direction.

The stage test samples stages 1, 7, 8 and the last. Nothing says the speed rises at every step in between. Nothing says the fail distance holds at 200 for every early stage. Nothing says `repeatStage` keeps the current stage's police values once past stage 1. I will add a test that walks each stage. It asserts that the speed strictly rises and the distance stays at 200 up to stage 7. At stage 8 it expects 52 and 216, and `repeatStage` there must leave them unchanged. After that, speed and distance must never fall, checked with greater-or-equal. I have no evidence that the distance grows at every later stage, so strict increases there would claim more than the existing numbers support. The existing test also gets a `repeatStage` at the last stage, which must keep the stage and the 60 speed.

The carry-time test takes three customers. It checks the range and the drop point only for the first, and the floor only at exactly twelve. I will add a test that takes five customers in a row with the count held at 0. Each one must draw a distance between 2100 and 4500 with the drop point and the 27-seconds-per-kilometre countdown matching. Forty customers must still give 20 seconds a kilometre, which shows the floor holds well beyond twelve. I deliberately do not assert a value between three and twelve customers, since the step between those points is not pinned anywhere. Moving the car 500 units forward and taking another customer must place the drop point relative to the new position. That confirms the distance is measured from the car at take time.

The near-miss test ends with a reset but checks only the time scale. A reset that left `nearMissCounter` at 2 would go unnoticed. I will assert 0 after `stopAndResetManager` and extend the comment to say so.

The chase test is named "fails once … until reset", but it resets right after the first failure. I will add another second beyond the fail distance, after which `fails` must still be 1. Then I will move the police back to exactly the fail distance and wait again. `isChaseFailed` must stay true with no second event. Only the reset that follows clears it, which the existing lines already check. All of this sits inside the existing try, so the static handler is still removed in finally.

God mode is only tested switched on. I will add two tests with `godMode` set to false, one for a crash and one for time running out. After a second each must reach `GAME_OVER`, and the log must not contain the god-mode message. Today a god-mode check that ignored the flag entirely would pass every test in this file. These two cases close that gap.

All additions are new asserts or new facts. Every existing check stays as it is. The only existing text that changes is two comments that would otherwise be incomplete or false.

@@ -22,6 +22,21 @@
 		// Once the key exists, the saved list is returned and the default is ignored.
 		Assert.Equal(new List<int> { 1 }, DB.loadDataList<int>("List", null, false));
 		Assert.Null(DB.loadDataDictionary("Dictionary", new Dictionary<string, int>(), false));
+		Assert.True(DB.isExist("List"));
+		// Once a key exists the saved value wins over any default, whatever the create flag.
+		Assert.Equal(7, DB.loadDataInt("Int", 9, false));
+		Assert.Equal(7, DB.loadDataInt("Int", 9, true));
+		Assert.True(DB.loadDataBool("Bool", false, false));
+		// A save replaces the stored value, and the next load returns it.
+		DB.saveDataInt("Int", 3);
+		Assert.Equal(3, DB.loadDataInt("Int", 9, false));
+		Assert.Equal(3, DB.loadDataInt("Int"));
+		// The dictionary follows the list: written only when asked, then kept over the default.
+		Dictionary<string, int> dictionary = new Dictionary<string, int> { { "a", 1 } };
+		Assert.False(DB.isExist("Dictionary"));
+		Assert.Equal(dictionary, DB.loadDataDictionary("Dictionary", dictionary, true));
+		Assert.True(DB.isExist("Dictionary"));
+		Assert.Equal(dictionary, DB.loadDataDictionary("Dictionary", new Dictionary<string, int>(), false));
 	}
 
 	[Fact]
@@ -43,13 +58,20 @@
 	[Fact]
 	public void crashAllowanceCostsMoreForEachAllowance() {
 		start();
-		// The two points fit 200000 + 100000 × allowance: 2 gives 400000 and 5 gives 700000.
+		// The three points fit 200000 + 100000 × allowance: 2 gives 400000, 3 gives 500000 and 5
+		// gives 700000.
 		Assert.Equal(2, data.playerCrashAllowance);
 		Assert.Equal(400000, data.CRASH_ALLOWANCE_COST);
 		// This is saved before the second start, so the game data reloads it.
 		DB.saveDataInt("KeyPlayerCrashAllowance", 5);
 		start();
+		Assert.Equal(5, data.playerCrashAllowance);
 		Assert.Equal(700000, data.CRASH_ALLOWANCE_COST);
+		// A third point off the first two, so the cost must be a straight line.
+		DB.saveDataInt("KeyPlayerCrashAllowance", 3);
+		start();
+		Assert.Equal(3, data.playerCrashAllowance);
+		Assert.Equal(500000, data.CRASH_ALLOWANCE_COST);
 	}
 
 	[Fact]
@@ -76,6 +98,44 @@
 	}
 
 	[Fact]
+	public void eachAdCountStartsAgainAfterItsInterstitialAndTheAppOpenCountOutlastsARestart() {
+		// One app open is already stored from an earlier run.
+		DB.saveDataInt("KeyAppOpenForAds", 1);
+		start(RuntimePlatform.Android);
+		AdStrategies strategies = new AdStrategies();
+		// The stored open counts, so the first open of this run is the second and shows an ad.
+		strategies.increaseCountForAppOpen();
+		Assert.Equal(1, count("RevMob: showing fullscreen"));
+		Assert.Equal(0, DB.loadDataInt("KeyAppOpenForAds"));
+		// After its ad the pause count starts from 0 again: eight pauses give two ads, and seven
+		// more only one.
+		for (int i = 0; i < 8; i++) strategies.increaseCountForPauseClick();
+		Assert.Equal(3, count("RevMob: showing fullscreen"));
+		for (int i = 0; i < 3; i++) strategies.increaseCountForPauseClick();
+		Assert.Equal(3, count("RevMob: showing fullscreen"));
+		strategies.increaseCountForPauseClick();
+		Assert.Equal(4, count("RevMob: showing fullscreen"));
+		// Game fails start again in the same way.
+		for (int i = 0; i < 4; i++) strategies.increaseCountForGameFail();
+		Assert.Equal(5, count("RevMob: showing fullscreen"));
+		for (int i = 0; i < 3; i++) strategies.increaseCountForGameFail();
+		Assert.Equal(5, count("RevMob: showing fullscreen"));
+		strategies.increaseCountForGameFail();
+		Assert.Equal(6, count("RevMob: showing fullscreen"));
+		// Three pauses and three fails never add up to an ad between them.
+		for (int i = 0; i < 3; i++) strategies.increaseCountForPauseClick();
+		for (int i = 0; i < 3; i++) strategies.increaseCountForGameFail();
+		Assert.Equal(6, count("RevMob: showing fullscreen"));
+		// After its reset the app-open count again needs two opens.
+		strategies.increaseCountForAppOpen();
+		Assert.Equal(6, count("RevMob: showing fullscreen"));
+		Assert.Equal(1, DB.loadDataInt("KeyAppOpenForAds"));
+		strategies.increaseCountForAppOpen();
+		Assert.Equal(7, count("RevMob: showing fullscreen"));
+		Assert.Equal(0, DB.loadDataInt("KeyAppOpenForAds"));
+	}
+
+	[Fact]
 	public void gameTimeShowsRoundedMinutesAndSecondsWithoutHours() {
 		Assert.Equal("00:00", TimeManager.getGameTime(0f));
 		// 45.6 s rounds up to 46. 3661 s is an hour, a minute and a second, and the hour is
@@ -83,6 +143,14 @@
 		Assert.Equal("00:46", TimeManager.getGameTime(45.6f));
 		Assert.Equal("02:05", TimeManager.getGameTime(125f));
 		Assert.Equal("01:01", TimeManager.getGameTime(3661f));
+		// Rounding can carry into the minutes: 59.4 s is 59 s and 59.6 s is a full minute.
+		Assert.Equal("00:59", TimeManager.getGameTime(59.4f));
+		Assert.Equal("01:00", TimeManager.getGameTime(59.6f));
+		Assert.Equal("10:00", TimeManager.getGameTime(599.6f));
+		// Whole hours vanish entirely, so one hour reads as no time at all and the last second
+		// before two hours reads 59:59.
+		Assert.Equal("00:00", TimeManager.getGameTime(3600f));
+		Assert.Equal("59:59", TimeManager.getGameTime(7199f));
 	}
 
 	[Fact]
@@ -100,6 +168,18 @@
 		// Level n activates levels[n - 1].
 		Assert.True(levels.levels[2].gameObject.activeSelf);
 		Assert.False(levels.levels[0].gameObject.activeSelf);
+		// Out-of-range requests are refused while a level runs too, and the running level stays.
+		levels.startLevel(0);
+		levels.startLevel(-1);
+		Assert.Equal(3, levels.currentLevel);
+		Assert.True(levels.levels[2].gameObject.activeSelf);
+		Assert.Equal(2, count("OUT OF INDEX LEVEL: Requested Level: 0 - Range should be [1-3] INCLUSIVE"));
+		Assert.Equal(1, count("OUT OF INDEX LEVEL: Requested Level: -1 - Range should be [1-3] INCLUSIVE"));
+		// Moving down to level 1 swaps which level objects are active.
+		levels.startLevel(1);
+		Assert.Equal(1, levels.currentLevel);
+		Assert.True(levels.levels[0].gameObject.activeSelf);
+		Assert.False(levels.levels[2].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -120,6 +200,45 @@
 		// Extra nextStage calls stop at the last stage.
 		Assert.Equal(StageManager.NUMBER_OF_STAGES, stages.stage);
 		Assert.Equal(60f, police.speedMax);
+		// Repeating the last stage keeps both the stage and its police.
+		stages.repeatStage();
+		Assert.Equal(StageManager.NUMBER_OF_STAGES, stages.stage);
+		Assert.Equal(60f, police.speedMax);
+	}
+
+	[Fact]
+	public void everyStageSpeedsThePoliceUpAndTheirFailDistanceNeverShrinks() {
+		start();
+		StageManager stages = managers.stageManager;
+		FollowManager police = managers.followManager;
+		stages.repeatStage();
+		float speed = police.speedMax;
+		// Up to stage 7 every stage is faster than the one before and the fail distance stays
+		// at 200.
+		while (stages.stage < 7) {
+			stages.nextStage();
+			Assert.True(police.speedMax > speed);
+			Assert.Equal(200f, police.distanceToFail);
+			speed = police.speedMax;
+		}
+		stages.nextStage();
+		Assert.Equal(52f, police.speedMax);
+		Assert.Equal(216f, police.distanceToFail);
+		// Repeating stage 8 keeps its police as they are.
+		stages.repeatStage();
+		Assert.Equal(8, stages.stage);
+		Assert.Equal(52f, police.speedMax);
+		Assert.Equal(216f, police.distanceToFail);
+		// From there on neither the speed nor the fail distance goes back down.
+		speed = police.speedMax;
+		float distance = police.distanceToFail;
+		while (stages.stage < StageManager.NUMBER_OF_STAGES) {
+			stages.nextStage();
+			Assert.True(police.speedMax >= speed);
+			Assert.True(police.distanceToFail >= distance);
+			speed = police.speedMax;
+			distance = police.distanceToFail;
+		}
 	}
 
 	[Fact]
@@ -139,6 +258,33 @@
 		taxi.takeCustomer(null, null, 1);
 		// 20 s a kilometre is the floor, reached by twelve customers.
 		Assert.Equal(20 * (int)(taxi.distanceToCarry / 1000f), managers.timeManager.countDown);
+	}
+
+	[Fact]
+	public void everyCarryGetsItsOwnDistanceAndDropPointAndTheTimeStaysAtTheFloor() {
+		start();
+		run("click BtnStartTraffic");
+		TaxiCustomerManager taxi = managers.taxiCustomerManager;
+		// Each new customer draws a distance in the same range, and the drop point and the
+		// countdown follow that distance.
+		for (int i = 0; i < 5; i++) {
+			taxi.customerCarried = 0;
+			taxi.takeCustomer(null, null, 1);
+			Assert.InRange(taxi.distanceToCarry, 2100f, 4500f);
+			Assert.Equal(taxi.distanceToCarry, taxi.dropObject.transform.position.x - car.position.x, 0.01f);
+			Assert.Equal(27 * (int)(taxi.distanceToCarry / 1000f), managers.timeManager.countDown);
+		}
+		// Far past twelve customers the time stays at 20 s a kilometre.
+		taxi.customerCarried = 40;
+		taxi.takeCustomer(null, null, 1);
+		Assert.Equal(20 * (int)(taxi.distanceToCarry / 1000f), managers.timeManager.countDown);
+		// The drop point is measured from where the car is when the customer is taken.
+		car.position = car.position + new Vector3(500f, 0f, 0f);
+		taxi.customerCarried = 0;
+		taxi.takeCustomer(null, null, 1);
+		Assert.InRange(taxi.distanceToCarry, 2100f, 4500f);
+		Assert.Equal(taxi.distanceToCarry, taxi.dropObject.transform.position.x - car.position.x, 0.01f);
+		Assert.Equal(27 * (int)(taxi.distanceToCarry / 1000f), managers.timeManager.countDown);
 	}
 
 	[Fact]
@@ -190,8 +336,9 @@
 		nearMiss.nearMiss(vehicle);
 		Assert.Equal(2, nearMiss.nearMissCounter);
 		nearMiss.stopAndResetManager();
-		// Resetting leaves the time scale at 1.
+		// Resetting leaves the time scale at 1 and clears the count.
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0, nearMiss.nearMissCounter);
 	}
 
 	[Fact]
@@ -290,6 +437,14 @@
 			run("wait 1");
 			Assert.True(police.isChaseFailed);
 			Assert.Equal(1, fails);
+			// Staying beyond the fail distance does not fail the chase a second time, and coming
+			// back to it does not undo the failure. Only the reset below does.
+			run("wait 1");
+			Assert.Equal(1, fails);
+			police.transform.position = new Vector3(police.distanceToFail, 0f, 0f);
+			run("wait 1");
+			Assert.True(police.isChaseFailed);
+			Assert.Equal(1, fails);
 			police.stopAndResetManager();
 			Assert.False(police.isChaseFailed);
 			// A reset clears the failure and moves the police back to x -120, so a later chase can
@@ -322,4 +477,28 @@
 		Assert.Equal(GameStateManager.GameStates.GAME_OVER, state);
 		Assert.NotNull(find("PanelHome"));
 	}
+
+	[Fact]
+	public void outsideGodModeACrashEndsTheGame() {
+		start();
+		run("click BtnStartFree");
+		GameEndManager end = managers.gameEndManager;
+		end.godMode = false;
+		end.gameEndedByCrash(car.gameObject, null, 1);
+		run("wait 1");
+		Assert.Equal(GameStateManager.GameStates.GAME_OVER, state);
+		Assert.DoesNotContain("!!! IN GOD MODE !!!", log);
+	}
+
+	[Fact]
+	public void outsideGodModeRunningOutOfTimeEndsTheGame() {
+		start();
+		run("click BtnStartFree");
+		GameEndManager end = managers.gameEndManager;
+		end.godMode = false;
+		end.gameEndedByTimeIsUp();
+		run("wait 1");
+		Assert.Equal(GameStateManager.GameStates.GAME_OVER, state);
+		Assert.DoesNotContain("!!! IN GOD MODE !!!", log);
+	}
 }
